The water's speed is not restored by a reset. After one run the rising water has sped up, possibly to the maximum. `ResetWater` puts the position and rising flag back but leaves that speed in place. Any path that resets and starts again without choosing a difficulty begins the next run already fast.

A fresh instance also has no speed until `SetWaterSpeeds` is called. Water started before that creeps up from zero.

A reset should return the water to the starting speed of the difficulty last chosen, using the current server values. A new instance should start at the normal speed.

`WaterLevel` keeps one per-instance speed, `waterSpeed`. `Update` grows it by `waterSpeedIncrement * Time.deltaTime` while the water is rising, and clamps it at `waterSpeedMaximum`. The only place that puts it back to a starting value is `SetWaterSpeeds`. That method picks `waterSpeedStartingEasy` or `waterSpeedStarting` from its argument and then forgets which one it picked.

`ResetWater` restores the position and clears `waterRising`, and nothing else. Its own comment admits that the speed keeps any growth from the last run.

The game controller calls `ResetWater`, `SetWaterSpeeds(easy)` and `StartWater`. Whether every restart path goes through `SetWaterSpeeds` probably depends on the flow and still has to be checked. The class should not depend on that. Take the default values, 5 starting and 0.1 per second. After 30 seconds of rising, `waterSpeed` is 8. A reset leaves it at 8, so a run started without reselecting the difficulty begins at 8 instead of 5. After 60 seconds the speed is capped at 10, and the next run would begin at the maximum.

There is a second weak spot in the same area. `waterSpeed` has no initializer, so it is 0 until `SetWaterSpeeds` runs. If `StartWater` comes first, the first frame moves the water by 0. After that the water creeps up from zero at 0.1 per second. The doc comment on `SetWaterSpeeds` describes this rather than preventing it.

The cause is that the difficulty choice is consumed and not stored. I want to remember the choice in a private bool, `useEasyWaterSpeeds`, which defaults to false. I also want a small private helper, `GetStartingSpeed`, that maps the stored choice to `waterSpeedStartingEasy` or `waterSpeedStarting`. Three places then use it. `SetWaterSpeeds` stores its argument and takes its speed from the helper. `ResetWater` sets `waterSpeed` from the helper as well as restoring position and flag. `Start` sets `waterSpeed` from the helper after it captures the start position.

An alternative the code suggests is to cache the chosen starting speed as a float when `SetWaterSpeeds` runs. I prefer storing the difficulty and reading the static value at reset time. `RefreshServerParameters` can change `waterSpeedStarting` and `waterSpeedStartingEasy` between runs. With a cached float, a reset after a refresh would bring back the old server value. Reading the statics in the helper means a reset always uses the current configuration. That change is visible and intended: a refresh now takes effect at the next reset, not only at the next `SetWaterSpeeds`.

Another option is to have `ResetWater` take the difficulty as a parameter. That would break the existing parameterless call. It would also duplicate what `SetWaterSpeeds` already expresses, so I keep both signatures as they are.

For ordering, `Start` runs before the first `Update`. The component is added at runtime with `AddComponent`, so a caller may probably call `SetWaterSpeeds(true)` before `Start` has run. Because `Start` reads the stored flag and not a hard-coded normal speed, it repeats the easy choice rather than overwriting it. When nothing has been chosen, the flag's default gives the normal starting speed, so the water never starts at zero.

Callers that already reset and then call `SetWaterSpeeds` see no difference, and neither do callers that call them the other way round. In both cases the final speed equals the chosen starting speed. `ShiftWater`, `StopWater` and `StartWater` are untouched. `StopWater` still keeps the current speed, which suits a pause. I do not clamp the starting speed to `waterSpeedMaximum`, since `Update` already does that after the first frame, and changing it is outside this fix.

Comments need to follow the code. The `SetWaterSpeeds` summary, which says the speed stays 0 and that a reset does not restore it, becomes false. It should say the choice is remembered. The `ResetWater` comment should say the speed returns to the remembered starting value. The comment in `Update` about the first frame using the starting speed stays accurate.

A test should check several things:
- After `SetWaterSpeeds(false)` and simulated rising, `ResetWater` brings the speed back to `waterSpeedStarting`.
- After `SetWaterSpeeds(true)`, it brings the speed back to `waterSpeedStartingEasy`.
- Changing the static values through a refresh between the two calls makes the reset use the new value.
- A fresh instance that goes through `Start` moves on its first rising frame without any `SetWaterSpeeds` call.

@@ -9,6 +9,7 @@
     
     private float waterSpeed;
     public bool waterRising = false;
+    private bool useEasyWaterSpeeds = false;                            //difficulty chosen by the last SetWaterSpeeds call
     
     private static float waterSpeedStarting 		= 5.00f;     			//speed of water for non _easy
     private static float waterSpeedStartingEasy 	= 5.00f;     			//speed of water for _easy option
@@ -27,11 +28,26 @@
 		waterSpeedIncrement 		= ServerConfig.GetFloatFromPlayerPrefs(waterSpeedIncrement, "game_waterSpeedIncrement");
 	}
 
+    /// <summary>
+    /// Starting speed for the remembered difficulty. Reads the static settings each time, so a
+    /// server refresh is picked up by the next reset.
+    /// </summary>
+    private float GetStartingSpeed() {
+        if (useEasyWaterSpeeds ){
+            return waterSpeedStartingEasy;
+        } else {
+            return waterSpeedStarting;
+        }
+    }
+
     // Use this for initialization
     void Start () {
         // The position set in the scene replaces the field's default and is where ResetWater
         // returns to.
         waterStartPos = transform.position;
+        // Begin at the starting speed for the remembered difficulty, so the water moves even
+        // if SetWaterSpeeds has not been called yet.
+        waterSpeed = GetStartingSpeed();
     }
 
 	// Update is called once per frame
@@ -50,22 +66,20 @@
 	}
 
     /// <summary>
-    /// Speed stays 0 until this is called, and ResetWater does not restore it. Call this before
-    /// StartWater each run.
+    /// Chooses the easy or normal starting speed. The choice is remembered, so ResetWater
+    /// returns the speed to it. Call this whenever the difficulty changes.
     /// </summary>
     public void SetWaterSpeeds(bool useEasySpeeds)  {
-         if (useEasySpeeds ){
-             waterSpeed             = waterSpeedStartingEasy;
-         } else {
-             waterSpeed             = waterSpeedStarting;
-        } 
+        useEasyWaterSpeeds      = useEasySpeeds;
+        waterSpeed              = GetStartingSpeed();
     }
 
     public void ResetWater(){
-        // Restores only position and the rising flag. The speed keeps any growth from the last
-        // run.
+        // Restores position, the rising flag and the starting speed for the remembered
+        // difficulty, so growth from the last run does not carry over.
         transform.position  = waterStartPos;
         waterRising         = false;
+        waterSpeed          = GetStartingSpeed();
     }
 
     public void ShiftWater(float yPos){
